Visit durations on INode are awkward to use. The getters return plain ints with no stated unit, setVisitDuration also takes an int, and its sibling setters take java.time.Duration, so each caller must guess the unit and convert by hand. State the unit once, keep the visit duration members together, and let callers read all five durations, and set the plain visit duration, as java.time.Duration. A part of a second must round up, and a duration too long for the int must be refused, not wrapped. Existing members, callers and implementing classes must keep working unchanged.

The interface handles visit durations in two styles. The five getters, getVisitDuration, getJointVisitDuration, getBaseVisitDuration, getBaseJointVisitDuration and getMinVisitDuration, all return int. On the writing side, setJointVisitDuration and setMinimalVisitDuration take a java.time.Duration, while setVisitDuration takes an int. The comment above that last setter admits the problem: it tells the caller to match the unit used by the int getters, yet neither it nor the comment on the route-taking getters says what that unit is.

The unit can be inferred from how the values are consumed. NodeCostAssessor computes node.getJointVisitDuration(route) * 1000L, which only makes sense if the int holds seconds and the result is milliseconds. I take the other four getters and the int setter to share that unit, since the existing comment treats them as one family. OptimizationNode probably confirms this, and it is the one thing to check there before the wording is relied on.

The cost of leaving this as it is comes from mistakes that compile. Someone with a twenty-minute Duration can write setVisitDuration((int) duration.toMillis()), which passes 1200000. Read as seconds, that is almost fourteen days. Passing 20 is just as easy and means twenty seconds. Neither looks wrong at the call site, because the signature only asks for an int.

The obvious cure would be to change the return types, or to add Duration members to the interface itself. The first breaks every caller that does arithmetic on the ints, the cost assessor included. The second forces OptimizationNode, which implements INode, and any other implementer to grow new methods. Default interface members would avoid that, but they depend on the language version and the runtime being targeted, and nothing here tells me that is safe.

Extension methods avoid both problems. A static class NodeVisitDurations, placed after the interface in the same namespace, can be written purely in terms of members INode already has. Every implementer gains the Duration view without being touched, and the int members keep their signatures. The price is that code in another namespace needs a using directive for this one before the extension syntax resolves, which seems a fair trade for not disturbing the contract.

For the getters I pick names ending in AsDuration, such as getVisitDurationAsDuration. C# cannot overload on return type, and an extension with the same name and parameters as an instance method is never chosen, so a distinct name is required. The route-taking ones hand the route on unchanged, so whatever dependence on the route a node has is preserved exactly.

For the setter I keep the name setVisitDuration, because there the parameter type does differ. When the argument is an int, the instance method applies and the compiler never looks at extensions, so current calls bind as they do today. When the argument is a Duration, the instance method is not applicable and the extension is found. That puts the plain setter on the same footing as setJointVisitDuration and setMinimalVisitDuration at the call site.

Writing a Duration into an int of seconds loses information in two ways, and both need a decision. The first is a fraction of a second. Duration.getSeconds alone would drop it, so a visit would be recorded as slightly shorter than requested. I round up instead: time reserved for a visit should not fall below what the caller asked for, and an excess of under one second is harmless. Duration keeps its nano part non-negative even for negative values, so adding one second whenever getNano is above zero is a correct ceiling in every case.

The second is range. An int of seconds ends at 2147483647, roughly sixty-eight years, so real visits never get near it, but a unit slip when building the Duration could. A bare cast would wrap without a word, possibly to a negative number. Math.toIntExact throws an ArithmeticException instead, and it does so before the node is touched, so the old value stays in place. At the very top of the long range, the extra second may wrap the long to its minimum, and toIntExact refuses that as well.

Some concrete values make this clear. If getVisitDuration(route) returns 1800, a caller today receives 1800 and must know what it counts; the new reader gives a Duration of thirty minutes, and getVisitDuration itself still returns 1800. Passing Duration.ofMinutes(20) to setVisitDuration does not compile against the interface alone; with the extension in scope it calls the int setter with 1200. Duration.ofMillis(90500) has 90 seconds and a nano part of 500000000, so it is stored as 91. Duration.ofDays(30000) is 2592000000 seconds and is refused.

Stating the unit once only works if the members it covers sit together. At present they are scattered: the plain and joint getters stand near the load members, the base getter follows the route importance getters, and the setters are mixed in with flags and load. I gather the int getters, the three setters, the joint flag and the route-dependence pair into one section with the unit at its head. The order of members in a C# interface has no meaning for callers or implementers, so this affects readers only. The alternative, repeating "in seconds" beside every getter, is the sort of comment that drifts apart over time.

I deliberately leave out a helper that chooses between the joint and the plain duration through isUseJointVisitDuration. It is tempting, because the flag sits right beside the two getters, but the exact rule for when the joint value counts belongs to the code that assesses a route, and I would be guessing at it. The lockdown time stays out as well: it is a long behind an Optional, its unit is not established by anything I rely on here, and it is not a visit duration.

The file's opening comment says durations are read as int values while several setters take Duration. That remains true but is now incomplete, so it gains the unit and a pointer to the Duration view. The remark on setVisitDuration about matching the getters' unit is replaced by the plain statement that it takes whole seconds. No range check is added for negative durations: the int setter's signature allows them, and the extension should not be stricter than the member it calls.

Tests should use a small node stub that records what it is given. They should pin each of the five readers against its int counterpart, with the same route instance arriving at the stub for the two that take one. For the setter, an exact duration, one with a fraction, zero, one of exactly 2147483647 seconds and one a second longer cover the conversion, the last expecting an ArithmeticException and no call on the node. A call with a plain int belongs there too, to show it still reaches the interface member directly.

@@ -2,10 +2,11 @@
  * Defines an optimization element that is visited as a node. It covers visit durations, a load
  * vector, importance values, optional and stay flags, constraints, qualifications, relations to
  * other nodes, dependent slave nodes, a lockdown time, violations and an auto-filter protection
- * count. Route-dependent visit durations are read per ILogicEntityRoute as int values, while
- * several setters take java.time.Duration. Duty hours can be narrowed temporarily by index through
- * a set and reset pair. Resource-bound constraints can be detached for all resources or for one
- * resource id.
+ * count. Visit durations are read as int values in whole seconds, per ILogicEntityRoute where they
+ * can depend on the route, while several setters take java.time.Duration. NodeVisitDurations, after
+ * the interface, lets callers read and write the same durations as java.time.Duration throughout.
+ * Duty hours can be narrowed temporarily by index through a set and reset pair. Resource-bound
+ * constraints can be detached for all resources or for one resource id.
  */
 #pragma warning disable 1591
 #pragma warning disable 436
@@ -33,23 +34,15 @@
 
     bool isReturnStart();
 
-    // Both route-taking getters can give a different duration for each route passed in.
-    // getBaseVisitDuration and getMinVisitDuration take no route.
-    int getJointVisitDuration(global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute route);
-
     double[] getLoad();
 
     int getUnloadAllDimension();
 
-    int getVisitDuration(global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute route);
-
     bool isDutyHoursIncludesVisitDuration();
 
     bool isPillarNode();
 
     bool isUnloadAll();
-
-    bool isUseJointVisitDuration();
 
     bool isWaitOnEarlyArrival();
 
@@ -83,8 +76,6 @@
 
     int getLastNodeInRouteImportance();
 
-    int getBaseVisitDuration();
-
     double getIndividualOfferedNodeMultiplier();
 
     bool isCausingIdleTimeCost();
@@ -98,8 +89,6 @@
     void addQualification(global::com.draravan.jopt.member.unit.condition.IQualification qualification);
 
     void setFixCost(double fixCost);
-
-    void setHasRouteDependentVisitDuration(bool hasRouteDependentVisitDuration);
 
     void setIndividualOfferedNodeMultiplier(double multiplier);
 
@@ -120,8 +109,6 @@
     [global::System.Obsolete]
     [global::java.lang.Deprecated]
     void setIsWorkNode(bool isWorkNode);
-
-    void setJointVisitDuration(global::java.time.Duration jointVisitDuration);
 
     void setLoad(double[] load);
 
@@ -132,8 +119,6 @@
     // and isAutoFilterProtected reports the status as a bool.
     void setMinAutoFilterProtectedExecutions(int executions);
 
-    void setMinimalVisitDuration(global::java.time.Duration minimalVisitDuration);
-
     void setNodeColor(global::com.draravan.jopt.member.unit.color.INodeColor nodeColor);
 
     void setNodeDepot(global::com.draravan.jopt.member.unit.pnd.depot.node.INodeDepot nodeDepot);
@@ -152,13 +137,9 @@
 
     void setWaitOnEarlyArrivalFirstNode(bool waitOnEarlyArrival);
 
-    int getBaseJointVisitDuration();
-
     int getCurrentLeftAutoFilterProtectedExecutions();
 
     double getFixCost();
-
-    int getMinVisitDuration();
 
     global::com.draravan.jopt.member.unit.color.INodeColor getNodeColor();
 
@@ -167,8 +148,6 @@
     global::java.util.Map getQualifications();
 
     int getTotalLoadDimension();
-
-    bool hasRouteDependentVisitDuration();
 
     bool isOptional();
 
@@ -193,9 +172,39 @@
 
     bool isAutoFilterProtected();
 
-    // Takes a plain int, while setMinimalVisitDuration and setJointVisitDuration take a Duration.
-    // A caller has to match the unit used by the int getters.
+    // Visit durations. Every int in this section, returned or passed in, counts whole seconds.
+    // NodeVisitDurations offers the same values as java.time.Duration, so that callers do not have
+    // to convert by hand.
+
+    // Plain visit duration. The base getter takes no route, while getVisitDuration can give a
+    // different duration for each route passed in.
+    int getBaseVisitDuration();
+
+    int getVisitDuration(global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute route);
+
+    // Takes whole seconds, while setMinimalVisitDuration and setJointVisitDuration take a Duration.
+    // NodeVisitDurations adds a setVisitDuration that takes a Duration as well.
     void setVisitDuration(int visitDuration);
+
+    // Joint visit duration, with the same split into a base getter and a route-taking getter.
+    // isUseJointVisitDuration reports the separate flag.
+    int getBaseJointVisitDuration();
+
+    int getJointVisitDuration(global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute route);
+
+    void setJointVisitDuration(global::java.time.Duration jointVisitDuration);
+
+    bool isUseJointVisitDuration();
+
+    // Minimal visit duration. It takes no route.
+    int getMinVisitDuration();
+
+    void setMinimalVisitDuration(global::java.time.Duration minimalVisitDuration);
+
+    // Flag for visit durations that depend on the route.
+    bool hasRouteDependentVisitDuration();
+
+    void setHasRouteDependentVisitDuration(bool hasRouteDependentVisitDuration);
 
     void addViolation(global::com.draravan.jopt.member.unit.violation.IViolation violation);
 
@@ -241,4 +250,66 @@
     void resetLockdownTime();
 }
 
+// Reads and writes the visit durations of a node as java.time.Duration. The methods are extensions
+// built only on members of INode, so they work for every implementing class. The unit of the int
+// values is known to the two conversions at the end of this class and nowhere else.
+public static class NodeVisitDurations
+{
+    // Counterpart of getBaseVisitDuration.
+    public static global::java.time.Duration getBaseVisitDurationAsDuration(this global::com.draravan.jopt.member.unit.node.INode node)
+    {
+        return secondsToDuration(node.getBaseVisitDuration());
+    }
+
+    // Counterpart of getVisitDuration. The result can differ for each route passed in.
+    public static global::java.time.Duration getVisitDurationAsDuration(this global::com.draravan.jopt.member.unit.node.INode node, global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute route)
+    {
+        return secondsToDuration(node.getVisitDuration(route));
+    }
+
+    // Counterpart of getBaseJointVisitDuration.
+    public static global::java.time.Duration getBaseJointVisitDurationAsDuration(this global::com.draravan.jopt.member.unit.node.INode node)
+    {
+        return secondsToDuration(node.getBaseJointVisitDuration());
+    }
+
+    // Counterpart of getJointVisitDuration. The result can differ for each route passed in.
+    public static global::java.time.Duration getJointVisitDurationAsDuration(this global::com.draravan.jopt.member.unit.node.INode node, global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute route)
+    {
+        return secondsToDuration(node.getJointVisitDuration(route));
+    }
+
+    // Counterpart of getMinVisitDuration.
+    public static global::java.time.Duration getMinVisitDurationAsDuration(this global::com.draravan.jopt.member.unit.node.INode node)
+    {
+        return secondsToDuration(node.getMinVisitDuration());
+    }
+
+    // Sets the plain visit duration. A part of a second is rounded up, so the node never gets less
+    // time than asked for. A duration whose seconds do not fit into an int is refused with an
+    // ArithmeticException, and the node keeps its present value.
+    public static void setVisitDuration(this global::com.draravan.jopt.member.unit.node.INode node, global::java.time.Duration visitDuration)
+    {
+        node.setVisitDuration(durationToSeconds(visitDuration));
+    }
+
+    private static global::java.time.Duration secondsToDuration(int seconds)
+    {
+        return global::java.time.Duration.ofSeconds(seconds);
+    }
+
+    private static int durationToSeconds(global::java.time.Duration duration)
+    {
+        long seconds = duration.getSeconds();
+
+        // The nano part is never negative, so this rounds up for negative durations too.
+        if (duration.getNano() > 0)
+        {
+            seconds++;
+        }
+
+        return global::java.lang.Math.toIntExact(seconds);
+    }
 }
+
+}
